Tapping a row in the staff authorisation list can leave the page stuck or do the wrong thing. A tap while the list is loading blocks later taps. A tap on a group that cannot be found does the same, and also moves the page's current group although nothing opens. A row can also act as the other kind of row if the current group changes after it was drawn. A tap that opens nothing should leave the page as it was, apart from the brief fade, and each row should always behave as the kind it was drawn as.

The trouble is in the tap command that each row carries. It first checks `isNavigating`, sets it to true at once, fades the row, and only then asks whether the tap can lead anywhere. Two of the paths after that point open nothing at all, yet both leave the flag set. Since the flag is what makes the command ignore taps, a tap that achieved nothing silences the taps that follow it.

The first of those paths is the loading check. When `ai_Loading.IsVisible` is true, the command skips both the group branch and the item branch, but `isNavigating` is already true by then. Nothing in the command sets it back. Take an item row tapped while the indicator is showing: today the flag goes from false to true, the row fades, and no page is pushed. When the indicator disappears and the user taps again, the outer check fails and the tap is ignored.

Other code on the page probably resets the flag, perhaps when the page appears or when a load finishes, and that still has to be checked. If a load does reset it, this first path may heal itself. I do not want the command to rely on that, though. The flag is there to stop a second navigation while one is under way, so setting it for a tap that starts none is wrong whatever clears it later.

The second path is a group that is not in `l_MultiAuthGroups`. The drawing code already allows for this, because it looks up `ag_CurrentGroup` and tests it for null before using it. The tap command also tests its own lookup, but too late: it assigns `s_ParentGroupId` before searching. When the search returns null, the breadcrumbs, the filters and the list all stay as they were, while the page now believes it is inside a group it never opened.

The third weakness is that the row's kind is worked out again at tap time. The expression compares `s_ParentGroupId` with "Root" and `aav.AuthorisationId` with 0. The assignment belongs to the row, but `s_ParentGroupId` belongs to the page and can change while the row is still on screen. The grid keeps the look it was drawn with, yet the command may take the other branch.

The last two problems feed each other. Suppose the page is at "Root" and a header row is drawn for an assignment with `AuthorisationGroupID` 42 and `AuthorisationId` 7, and group 42 is missing from the group list. The first tap today sets `isNavigating` to true and `s_ParentGroupId` to "42", finds no group and stops. If something then clears the flag, a second tap compares "42" with "Root" and 7 with 0, both fail, and the command pushes `AuthV2Single` from a row that was drawn as a group header.

With the new order, the same first tap fades the row, searches for group 42, gets null and returns. `s_ParentGroupId` is still "Root" and `isNavigating` is still false. A second tap goes exactly the same way. The row still does not open, since there is no group to open, but it neither moves the page nor blocks the rows around it.

The mismatch also works in the other direction. An item row with `AuthorisationId` 7 is drawn while `s_ParentGroupId` is "42". If the page goes back to "Root" and the old row is tapped before it is replaced, the present expression is true and the command drills into the group instead of opening the item. Stepping back through the breadcrumbs is probably how that could arise. Once the kind is fixed when the row is drawn, the tap opens the item.

To fix the kind I work it out once at the top of `DrawAuthRow`, in a local called `b_IsGroupRow`, and let the command's closure capture it. The same test, or its exact negation, also decides the row's initial visibility, its column setup, whether it gets a checkbox, the badge block, the title padding and the title text. I point all of those at the local too. Changing only the command would leave the rule spelled out in many places beside a variable meant to be its single answer. Within one drawing pass the results are the same, because "not Root and not 0" is precisely the opposite of "Root or 0".

For the flag, I considered keeping the early assignment and setting it back to false on each path that does nothing. That would be a smaller change, but every later early exit would have to remember the reset, which is the mistake being fixed here. Setting the flag only after the checks have passed makes the safe behaviour the default. In the group branch it is set once the group has been found, before the reload is called, and in the item branch before the push, so `GetStaffGroupsAndAssignsAndHitLinks` and `AuthV2Single` still start with it true, as they do now.

Turning the nested conditions into early returns also makes the command easier to follow: ignore the tap if navigation is under way, give the feedback, stop if loading, then act on the row's kind. I keep the group lookup at tap time instead of reusing `ag_CurrentGroup` from drawing, because the group list may have been refreshed in between and the present code consults the live list. The order inside a successful drill stays as it is: new parent, breadcrumb, cleared filters, reload.

One small difference will be noticeable. Today only the first tap during a load fades the row, because the flag then swallows the rest. With the flag left alone, each tap during a load fades the row again. I think that is acceptable and arguably clearer, since the feedback already appears for a tap that does nothing. Moving the fade behind the loading check would instead take away feedback the user gets today, which nothing here calls for.

The signature of `DrawAuthRow` does not change, so the list loader that calls it with an assignment and the full list needs no adjustment. The main authorisations page holds this list page in a field, so the same instance, with its flag and its current group, can outlive any single tap. That makes leftover state worth fixing here, as it is not thrown away once the tap is over.

Tests should drive the row's tap command and look at the page's state. With the loading indicator visible, a tap should leave `isNavigating` false, and a tap after it hides should navigate. With a missing group, `s_ParentGroupId`, the breadcrumbs and the filters should be untouched. With a group that exists, the parent should become its id, one breadcrumb should be added, and a second tap before the flag clears should do nothing. Finally, a row drawn as an item and tapped after `s_ParentGroupId` becomes "Root" should still push the detail page, and a header drawn at "Root" should still drill in after the value changes.

@@ -27,6 +27,10 @@
         /// </summary>
         private Grid DrawAuthRow(AuthorisationAssignV2 aav, List<AuthorisationAssignV2> l_AuthorisationsList)
         {
+            // The kind of row is fixed when it is drawn. s_ParentGroupId can change while the row is
+            // still on screen, so the tap handler must not work the kind out again from it.
+            bool b_IsGroupRow = this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0;
+
             // Header rows start visible and item rows start hidden, so an item only appears if the
             // status filter check further down turns it on. ClassId is overwritten in both
             // branches below.
@@ -35,7 +39,7 @@
                 BackgroundColor = Color.White,
                 ColumnSpacing = 10,
                 ClassId = aav.AuthorisationAssignId.ToString(),
-                IsVisible = this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0,
+                IsVisible = b_IsGroupRow,
                 Padding = 0,
                 RowSpacing = 0
             };
@@ -45,7 +49,7 @@
             g_App.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             g_App.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            if (this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0)
+            if (b_IsGroupRow)
             {
                 // Header rows use "AG" plus the group id as ClassId, while item rows use the bare
                 // assignment id, so the two kinds of row can be told apart.
@@ -174,7 +178,7 @@
             // ag_Route is non-null only when the assignment's group is marked Expired == 1, and
             // that disables the checkbox.
             AuthorisationGroups ag_Route = this.DataManager?.l_MultiAuthGroups?.FirstOrDefault(f => f.AuthorisationGroupId == aav.AuthorisationGroupID && f.Expired == 1);
-            if (this.s_ParentGroupId != "Root" && aav.AuthorisationId != 0)
+            if (!b_IsGroupRow)
             {
                 Checkbox cb_Check = new Checkbox()
                 {
@@ -230,7 +234,7 @@
 
             AuthorisationGroups ag_CurrentGroup = this.DataManager.l_MultiAuthGroups.FirstOrDefault(f => f.AuthorisationGroupId == aav.AuthorisationGroupID);
 
-            if (this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0)
+            if (b_IsGroupRow)
             {
                 if (ag_CurrentGroup != null)
                 {
@@ -366,8 +370,7 @@
 
             // Item rows with an AuthorisedById but no AuthorisedDate get tighter vertical padding
             // than the default 15.
-            if (this.s_ParentGroupId != "Root" && aav.AuthorisationId != 0 &&
-                aav.AuthorisedById.HasValue && aav.AuthorisedDate == null)
+            if (!b_IsGroupRow && aav.AuthorisedById.HasValue && aav.AuthorisedDate == null)
             {
                 sl_TitleStack.Padding = new Thickness(0, 10);
             }
@@ -385,7 +388,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
-            if (this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0)
+            if (b_IsGroupRow)
             {
                 // Header titles keep a right margin of NotificationSize plus 80, so the text does
                 // not run under the badge and arrow.
@@ -404,55 +407,61 @@
             g_App.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(x => {
-                    // isNavigating stops repeated taps from firing twice; it is set here and not
-                    // cleared anywhere in this method.
-                    if (!this.isNavigating)
-                    {
+                    // isNavigating stops repeated taps from firing twice. It is set only once a tap
+                    // is sure to navigate, and is not cleared anywhere in this method.
+                    if (this.isNavigating)
+                    {
+                        return;
+                    }
+
+                    // Dropping the opacity and fading it back gives brief visual feedback for the
+                    // tap.
+                    g_App.Opacity = 0.5;
+                    g_App.FadeTo(1);
+
+                    // Beyond that feedback, taps do nothing while the loading indicator is visible.
+                    if (this.ai_Loading.IsVisible)
+                    {
+                        return;
+                    }
+
+                    if (b_IsGroupRow)
+                    {
+                        // A group that cannot be found leaves the page exactly where it was.
+                        AuthorisationGroups ag_Selected = this.DataManager.l_MultiAuthGroups.FirstOrDefault(t => t.AuthorisationGroupId == aav.AuthorisationGroupID);
+                        if (ag_Selected == null)
+                        {
+                            return;
+                        }
+
+                        // Drilling into a group makes it the new parent, appends it to the
+                        // breadcrumbs, clears the status filters and reloads the list.
                         this.isNavigating = true;
-
-                        // Dropping the opacity and fading it back gives brief visual feedback for
-                        // the tap.
-                        g_App.Opacity = 0.5;
-                        g_App.FadeTo(1);
-
-                        // Taps do nothing while the loading indicator is visible.
-                        if (!this.ai_Loading.IsVisible)
-                        {
-                            if (this.s_ParentGroupId == "Root" || aav.AuthorisationId == 0)
-                            {
-                                // Drilling into a group makes it the new parent, appends it to the
-                                // breadcrumbs, clears the status filters and reloads the list, all
-                                // only when the group is found.
-                                this.s_ParentGroupId = aav.AuthorisationGroupID.ToString();
-                                AuthorisationGroups ag_Selected = this.DataManager.l_MultiAuthGroups.FirstOrDefault(t => t.AuthorisationGroupId == aav.AuthorisationGroupID);
-                                if (ag_Selected != null)
-                                {
-                                    this.l_Breadcrumbs.Add(ag_Selected);
-
-                                    this.l_AuthFilters.Clear();
-
-                                    this.GetStaffGroupsAndAssignsAndHitLinks(false);
-                                }
-                            }
-                            else
-                            {
-                                // b_SkipOnAppearing is reset before AuthV2Single is pushed.
-                                // _ManagerOnly is true when any l_ManagerOnlyAuths entry has this
-                                // authorisation as its parent, and _AuthorisedSinceCall uses the
-                                // same dt_DataCall test as the checkbox.
-                                this.b_SkipOnAppearing = false;
-
-                                //As the assignment was taken from a specific location it needs to be taken back to that same place.
-                                this.Navigation.PushAsync(new AuthV2Single(this.DataManager,
-                                                                            aav,
-                                                                            this.s_ParentPage,
-                                                                            l_AuthorisationsList,
-                                                                            this.s_ParentPage.l_StaffAuthComments,
-                                                                           l_depend: null,
-                                                                           _ManagerOnly: this.l_ManagerOnlyAuths.Count( t=> t.Parent_Id == aav.AuthorisationId) > 0,
-                                                                           _AuthorisedSinceCall: aav.AuthorisedDate != null && aav.AuthorisedDate > this.dt_DataCall));
-                            }
-                        }
+                        this.s_ParentGroupId = aav.AuthorisationGroupID.ToString();
+                        this.l_Breadcrumbs.Add(ag_Selected);
+
+                        this.l_AuthFilters.Clear();
+
+                        this.GetStaffGroupsAndAssignsAndHitLinks(false);
+                    }
+                    else
+                    {
+                        // b_SkipOnAppearing is reset before AuthV2Single is pushed. _ManagerOnly is
+                        // true when any l_ManagerOnlyAuths entry has this authorisation as its
+                        // parent, and _AuthorisedSinceCall uses the same dt_DataCall test as the
+                        // checkbox.
+                        this.isNavigating = true;
+                        this.b_SkipOnAppearing = false;
+
+                        //As the assignment was taken from a specific location it needs to be taken back to that same place.
+                        this.Navigation.PushAsync(new AuthV2Single(this.DataManager,
+                                                                    aav,
+                                                                    this.s_ParentPage,
+                                                                    l_AuthorisationsList,
+                                                                    this.s_ParentPage.l_StaffAuthComments,
+                                                                    l_depend: null,
+                                                                    _ManagerOnly: this.l_ManagerOnlyAuths.Count( t=> t.Parent_Id == aav.AuthorisationId) > 0,
+                                                                    _AuthorisedSinceCall: aav.AuthorisedDate != null && aav.AuthorisedDate > this.dt_DataCall));
                     }
                 }),
             });
